A dialog watch started with Answer or ChooseFile never ends unless its window opens. If a test expects a message box that never comes, the watch keeps polling after the test has failed or finished. It can then click a button in a box with the same caption in a later test, which makes that test's failure misleading. Awaiting such a watch also gives no useful error: the test just hangs until the whole body hits its overall timeout. A test should be able to bound the wait on a dialog and get a clear error naming the window. Watches left over from a finished test body should be dropped.

Today WhenOpen creates a WinForms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form whose caption matches. Once it finds one, it stops and disposes the timer, runs the action and completes the task. There is no other way out. If the window never opens, the timer keeps ticking on the window thread for as long as the process lives, and the task stays pending for good. Answer and ChooseFile are thin wrappers over WhenOpen, so both carry this.

The harm comes from how the loop is shared. Every window test runs its body through Run on one message loop, the static Loop control started once. A watcher left behind by one test is still alive when the next test's body runs on that same thread. Suppose a test calls Answer("Install folder", "OK") and the page under test never shows that box. The test then fails on some assert, or times out in Run. The timer keeps polling. The next test may raise a box titled "Install folder" and wait to answer it itself, but the stale watcher clicks OK first. That test then fails in a way that has nothing to do with its own code. The caption strings in the tests are ordinary words such as "Install folder" and "Continue on this computer?", so this kind of collision is plausible.

There is a second weakness. A test that awaits the watch, as in question = UiThread.Answer(...) followed by an await, has no bound of its own. If the box never opens, the await never resumes. The only thing that ends the test is Run's overall timeout, 60 s by default. Its message, "The window test did not finish in 60 s.", says nothing about which window was missing. Until already has the shape I want for conditions: it throws a TimeoutException with a text naming what it waited for. Dialog watches should be able to do the same.

So I want two things. First, an optional time limit on Answer and ChooseFile. When the limit is reached without a matching window, the watch stops polling and its task faults with a TimeoutException naming the caption. Second, Run should drop every watch still pending when the body ends. Then no watcher outlives the test that started it.

For the limit I add an int timeoutMs parameter at the end of both public methods, defaulting to Timeout.Infinite. That constant is -1 in System.Threading, which the file already imports. The default keeps today's meaning exactly: with no limit, a watch waits until its window opens, and now also until the test body ends. I considered a finite default such as the 15000 ms that Until uses. That would change behaviour for existing calls that pass no limit, and a dialog that opens slowly today would start failing. Callers that want the bound ask for it. Every existing call, such as Answer("ElraTro is already installed", "Yes") or Answer("Install folder", "OK"), still compiles and behaves the same while its body runs.

WhenOpen takes the limit and starts a Stopwatch next to the timer. On each tick where no matching form is found, it checks whether a limit is set and clock.ElapsedMilliseconds has passed it. If so, it stops the watch and faults the task with "No window 'Install folder' opened in 2000 ms." for a call with caption "Install folder" and timeoutMs 2000. Because the check runs only on ticks, the fault lands somewhere after 2000 ms, within about one 50 ms interval of it. If the window turns up in time, the watch acts on it exactly as now: it stops the timer, runs act, and sets the result or the exception act threw. The lookup for the form is unchanged, so the first visible form with that exact caption is still the one that gets answered.

For dropping leftover watches, the file needs to know which watches are pending. I keep a static list of cancel actions. It is only touched on the window thread, because WhenOpen is called from inside a Run body and the timer ticks there too, so no locking is needed. Each watch registers an action that stops and disposes its timer, removes itself from the list and calls TrySetCanceled on its task. Each way a watch can finish stops its timer and unregisters it: found, timed out or cancelled. A watch that found its window is then never cancelled afterwards. I use TrySetCanceled rather than faulting the task. At the point Run drops the watch, nobody can be awaiting it any more, and a cancelled task carries no unobserved exception.

I considered a different way to end leftover watches: make Run fail when a watch was never satisfied, on the reasoning that an expected dialog that never came is itself a test failure. That changes what Run throws for existing tests. It would also turn a body that failed for a real reason into a confusing second error. Dropping the watches quietly fixes the cross-test leak and leaves Run's results alone. A test that does care awaits the watch with a limit and gets the TimeoutException from there.

Inside Run, the body lambda currently completes done straight from the try and the catch. I restructure it to capture the exception in a local, then drop the pending watches, then set the result or the exception. This order matters. done.Task.Wait runs on the test thread, so once the task completes, Run can return and the next test can begin. Dropping the watches before completing the task means that by the time Run returns, its watches are gone. The exception is the same object as before, so the rethrow through ExceptionDispatchInfo and its stack trace are unchanged.

I also drop pending watches at the very start of each body, before it runs. That covers the case the end-of-body cleanup cannot: a body that timed out in Run. Run throws its TimeoutException and returns, but the body may still be suspended on the window thread with its watches alive. The next Run's lambda then clears those first, so they cannot answer a box of the new test. The dropping helper iterates over a copy of the list, because each cancel action removes itself from the list as it runs.

For the self-referencing cancel action, I use a local Stop function that captures cancel. I initialise cancel to null first so definite assignment holds, then assign it before the Tick handler is attached. Disposing the timer from inside its own Tick handler is what the code already does, so that stays as it is.

Some edge cases. A limit of 0 means the first tick with no window faults, which is a sensible "must be open now". Negative values other than -1 would fault on the first empty tick too. Only Timeout.Infinite means unlimited, and that is documented where the parameter is described. ChooseFile gets the same parameter, so a missing open-file dialog can be bounded as well. Its returned task still completes with no value for callers that only await it.

The comments need updating. The class summary gains a sentence saying that watches end with the test body. WhenOpen's summary now mentions the timeout and the cancellation. Answer's and ChooseFile's summaries explain the limit and what happens without one.

A test of the support code should pin down four things. First, Answer with a short limit and no matching box faults with a TimeoutException whose message names the caption. Second, a watch started in one Run body and never satisfied does not click a same-captioned box in a following Run body; that second box should stay open until the second body answers it itself. Third, a watch started inside a body is cancelled once that body returns. Fourth, a watch whose window opens in time still returns the message text and clicks the button as before.

@@ -13,11 +13,15 @@
     /// One message loop for every window test (WinForms under Mono, on the DISPLAY ./test.sh gives):
     /// <see cref="Run"/> runs a test body on it and waits for it, so that awaits inside the body come
     /// back to the window thread. Helpers find controls by their text and type, and answer the modal
-    /// dialogs (message boxes, the open-file dialog) that the pages show.
+    /// dialogs (message boxes, the open-file dialog) that the pages show. Watches for dialogs that
+    /// never opened end with the test body, so none of them answers a window of a later test.
     /// </summary>
     public static class UiThread
     {
         private static readonly Control Loop = Start();
+
+        /// <summary>Cancels for the dialog watches still waiting; touched only on the window thread.</summary>
+        private static readonly List<Action> Watchers = new List<Action>();
 
         private static Control Start()
         {
@@ -43,15 +47,19 @@
             var done = new TaskCompletionSource<bool>();
             Loop.BeginInvoke(new Action(async () =>
             {
+                StopWatching();
+                Exception failed = null;
                 try
                 {
                     await body();
-                    done.SetResult(true);
                 }
                 catch (Exception ex)
                 {
-                    done.SetException(ex);
+                    failed = ex;
                 }
+                StopWatching();
+                if (failed == null) done.SetResult(true);
+                else done.SetException(failed);
             }));
             if (!done.Task.Wait(TimeSpan.FromSeconds(timeoutSeconds)) && !done.Task.IsCompleted)
                 throw new TimeoutException("The window test did not finish in " + timeoutSeconds + " s.");
@@ -104,9 +112,11 @@
 
         /// <summary>
         /// Starts watching for the next modal window with this caption (a message box); when it
-        /// opens, hands its texts to the caller and clicks the button with the given text.
+        /// opens, hands its texts to the caller and clicks the button with the given text. With a
+        /// timeout the watch fails with a TimeoutException if no such window opens in that time;
+        /// without one it lasts until the window opens or the test body ends.
         /// </summary>
-        public static Task<string> Answer(string caption, string button) => WhenOpen(caption, box =>
+        public static Task<string> Answer(string caption, string button, int timeoutMs = Timeout.Infinite) => WhenOpen(caption, timeoutMs, box =>
         {
             var text = MessageText(box);
             Find<Button>(box, button).PerformClick();
@@ -116,8 +126,9 @@
         /// <summary>
         /// Starts watching for the next open-file dialog with this title; when it opens, types the
         /// file into its name box and clicks Open. (Mono's dialog keeps both in fields of its own.)
+        /// The timeout works as for <see cref="Answer"/>.
         /// </summary>
-        public static Task ChooseFile(string title, string file) => WhenOpen(title, dialog =>
+        public static Task ChooseFile(string title, string file, int timeoutMs = Timeout.Infinite) => WhenOpen(title, timeoutMs, dialog =>
         {
             var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             var fileDialog = typeof(CommonDialog).Assembly.GetType("System.Windows.Forms.CommonDialog+DialogForm")
@@ -129,22 +140,53 @@
             return true;
         });
 
-        /// <summary>Watches (on the window thread, as the modal loop runs) for the next visible window with this caption and acts on it once.</summary>
-        private static Task<T> WhenOpen<T>(string caption, Func<Form, T> act)
+        /// <summary>
+        /// Watches (on the window thread, as the modal loop runs) for the next visible window with this
+        /// caption and acts on it once; gives up with a TimeoutException after timeoutMs (unless that is
+        /// Timeout.Infinite) and is cancelled if the test body ends first.
+        /// </summary>
+        private static Task<T> WhenOpen<T>(string caption, int timeoutMs, Func<Form, T> act)
         {
             var done = new TaskCompletionSource<T>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var clock = Stopwatch.StartNew();
+            Action cancel = null;
+            void Stop()
+            {
+                timer.Stop();
+                timer.Dispose();
+                Watchers.Remove(cancel);
+            }
+            cancel = () =>
+            {
+                Stop();
+                done.TrySetCanceled();
+            };
             timer.Tick += (_, _) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption && f.Visible);
-                if (form == null) return;
-                timer.Stop();
-                timer.Dispose();
+                if (form == null)
+                {
+                    if (timeoutMs != Timeout.Infinite && clock.ElapsedMilliseconds > timeoutMs)
+                    {
+                        Stop();
+                        done.SetException(new TimeoutException("No window '" + caption + "' opened in " + timeoutMs + " ms."));
+                    }
+                    return;
+                }
+                Stop();
                 try { done.SetResult(act(form)); }
                 catch (Exception ex) { done.SetException(ex); }
             };
+            Watchers.Add(cancel);
             timer.Start();
             return done.Task;
+        }
+
+        /// <summary>Drops every dialog watch still waiting, so none of them answers a window of a later test.</summary>
+        private static void StopWatching()
+        {
+            foreach (var cancel in Watchers.ToList()) cancel();
         }
 
         /// <summary>A message box draws its text itself; Mono keeps it in a field of the form.</summary>
